The TimeStamp property of FornecedorDeMapaDeCotacoesEntity decides whether its value changed by looking at which array it is given, not at the bytes. Assigning a fresh array with the same version announces a change that did not happen. Assigning the same array again after its bytes were overwritten announces nothing, although the version is different. Listeners should hear about TimeStamp exactly when an assignment brings bytes other than those last announced. The array assigned last must remain the one the entity holds, null must still differ from an empty array, and the other properties must behave as they do now.

The class summary promises that setters raise the change only when the value differs. For TimeStamp that promise does not hold, because its setter asks object.Equals about two byte arrays. Arrays do not override Equals, so the answer only says whether both references point to the same instance. The comment in the setter admits as much: only the very same array skips the notification. For a version column, the value is the bytes, so identity is the wrong question.

The flaw cuts both ways. A new array with identical bytes passes the test as a difference, gets stored and raises TimeStamp. The opposite case is quieter: if somebody overwrites the bytes of the stored array and then assigns that same instance, the references match and nothing is raised, even though the version has moved since listeners were last told about it.

The second case is not far-fetched in this program. MapaDeCotacoesRepository hands linha.TimeStamp to Copia as its second argument instead of assigning the property, and Copia probably writes the source bytes into that array. No setter runs on such a path, so the entity's version can change with no notification. I do not want to alter that way of working, but the setter should not get confused by it when an assignment does follow.

The obvious small repair is to compare the incoming bytes with the bytes in _timeStamp. That removes the false alarm for equal copies, but it leaves the other half broken. When the incoming array is the stored array, comparing it with itself always reports equality, whatever was written into it. It would even add a silent case: if the stored array was overwritten in place and a separate array with those new bytes is then assigned, the two match and listeners never learn of a version they were not told about.

What the setter really needs to know is which bytes it last announced. So I keep a private copy of them in _notifiedTimeStamp, taken at the moment of notifying, and compare every assigned value with that. Since the copy never leaves the class, nobody can overwrite it in place, and the comparison means the same thing whether the caller passes the old instance or a new one. The cost is one more short array per entity that has a version, which seems acceptable for a row object.

Take an entity whose last announced version is the eight bytes 0, 0, 0, 0, 0, 0, 7, 209. Assigning a different array with the same eight bytes makes object.Equals return false today, so the setter stores it and calls SendPropertyChanged with TimeStamp. With the new comparison, SameBytes finds every position equal and returns true, so the new array is stored and no call is made.

Now let the last byte of the stored array be overwritten with 210 and the same instance be assigned again. Today object.Equals returns true and the block is skipped. In the new setter the copy still ends in 209, SameBytes stops at that last position and returns false, the copy is refreshed to end in 210, and TimeStamp is raised once. Assigning the same array a second time is silent, because the copy and the value now agree.

Storing has to be separated from notifying. If the setter dropped an array merely because its bytes match, the entity would go on holding the earlier instance, while a caller may expect later writes into its own array to show up in the entity. Today a different instance always replaces the stored one, so I assign _timeStamp unconditionally and make only the notification depend on the bytes. When the same instance comes back, the unconditional store is harmless.

Null needs a deliberate answer. A new entity has null in both fields, so assigning null to it is silent, as it is now. Going from null to an array, or from an array back to null, is a difference and is announced. Null against an empty array also remains a difference, which matches the present result. Arrays of different length are told apart before any element is read, so the loop cannot run past the end of the shorter one.

Order matters inside the block too. The copy is refreshed before SendPropertyChanged runs, and the stored array is already in place by then. A handler that reads TimeStamp sees the new value, and a handler that assigns the same bytes again finds them recorded as announced, so it does not set off another round. One consequence I accept is that if bytes are overwritten in place and an assignment then restores the announced ones, nothing is raised. From the listeners' side the value is the one they already know.

I leave the mapping alone. The property keeps its Column attribute with IsVersion, and the extra field carries no mapping attribute, so LINQ to SQL has no column to look for. When it puts a new version on the entity through the property, the bytes differ and the notification still comes. Writing into the array in place still raises nothing by itself, and the property's summary should say so, because the entity has no means of noticing it. The header comment and the class summary also need a sentence each, since TimeStamp now stores on every assignment and judges difference by bytes.

A test should subscribe to the change event, assuming BasicEntity exposes the usual one behind SendPropertyChanged, and count the notifications for TimeStamp. It should cover an equal copy, a changed last byte, a different length, null against empty, and the same instance assigned after being overwritten. For the equal copy it should also check that TimeStamp returns the array assigned last. That assertion guards the storing rule, which a later simplification could easily lose.

@@ -1,7 +1,9 @@
 /*
  * Holds one FornecedorDeMapaDeCotacoes row as a LINQ to SQL entity. The row links an IdMapa to an
  * IdFornecedor, with a Sequencia number and a contact name. Each setter stores a differing value
- * in its hidden field and then calls the inherited SendPropertyChanged with the property name. The
+ * in its hidden field and then calls the inherited SendPropertyChanged with the property name.
+ * TimeStamp is the exception: it stores every array it is given, and it notifies only when the
+ * bytes differ from those it last notified, because the array can be overwritten in place. The
  * key and version columns override BasicEntity members, so base-type code can read and set them.
  */
 using Domain.entity;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Maps the FornecedorDeMapaDeCotacoes table. Setters raise the change only when the value differs.
+    /// For TimeStamp the value is the bytes in the array, not the array instance.
     /// </summary>
     [Table(Name = "FornecedorDeMapaDeCotacoes")]
     public class FornecedorDeMapaDeCotacoesEntity : BasicEntity
@@ -20,6 +23,10 @@
         private int _id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] _timeStamp;
+        // Private copy of the bytes last notified for TimeStamp. It is never handed out, so writing
+        // into the array held in _timeStamp cannot alter it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private byte[] _notifiedTimeStamp;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idMapa;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// This version column drives LINQ to SQL's optimistic concurrency check when the row is
-        /// updated or deleted.
+        /// updated or deleted. Assigning it notifies only when the bytes differ from those last
+        /// notified. Writing into the array in place notifies nobody until the next assignment.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -62,11 +70,15 @@
             }
             set
             {
-                // Arrays compare by reference, so only assigning the very same array instance
-                // skips the notification.
-                if (!object.Equals(this._timeStamp, value))
+                // The array assigned last is always the one kept, even when its bytes are already
+                // known, so later writes into that array still reach the entity.
+                this._timeStamp = value;
+
+                // The comparison uses the notified copy and not the stored array. The stored array
+                // may have been overwritten in place, and may even be the instance in value.
+                if (!SameBytes(this._notifiedTimeStamp, value))
                 {
-                    this._timeStamp = value;
+                    this._notifiedTimeStamp = CopyBytes(value);
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
@@ -145,5 +157,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two version values hold the same bytes in the same order. Null matches
+        /// only null, so a missing version still differs from an empty array.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null for a missing version.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
     }
 }
